Table functions can only be fed by synchronous data delegates. Many real sources, such as HTTP clients, cloud storage SDKs and async database drivers, only offer task-returning APIs. Today a caller has to block on the task inside their own delegate, and is likely to deadlock when the query runs on a thread with a synchronization context. Registration should also accept data delegates that return a task of rows, with the same zero to four typed parameters and the same projection. Failures should surface as the original exception, just as they do for synchronous delegates.

Every overload in this class takes a data delegate whose return type is exactly IEnumerable<TData>, from zero up to four typed parameters. Each overload forwards the delegate untouched to TypedTableFunctions.Register together with the connection's NativeConnection, the name and the projection expression. Nothing here knows about tasks. An async lambda such as async () => (IEnumerable<int>)await LoadAsync() has the delegate type Func<Task<IEnumerable<int>>>. That type matches no overload, because TData cannot be inferred from a Task. So the call does not compile today, and the user has to write the blocking wrapper by hand.

Hand-written wrappers are where the trouble starts. The table function callback probably runs on whatever thread executes the query. If that thread has a synchronization context, a naive dataFunc().GetAwaiter().GetResult() inside the user's lambda blocks that thread. Any await in the user's code then tries to resume on the same blocked context. The library can handle this once and correctly, so users do not have to rediscover it.

The plan is a parallel set of asynchronous overloads. They use the same arities and type parameter order, and the only change is that the delegate returns Task<IEnumerable<TData>>. Each new overload wraps the async delegate into a synchronous one and calls the existing synchronous overload with explicit type arguments. A small private helper, WaitForRows, does the waiting. It runs the task factory through Task.Run<IEnumerable<TData>> so the user's code starts on a pool thread with no synchronization context, and then waits with GetAwaiter().GetResult(). That call rethrows the original exception rather than an AggregateException, so error behaviour matches a synchronous delegate that throws.

I considered teaching TypedTableFunctions.Register about tasks directly. That change belongs to the registration machinery, and it would probably mean reworking how rows are produced there. Building the async overloads purely on top of the existing extension methods keeps this change local. The projection also still reaches Register as the same expression tree, so whatever inspection the callee does on it is unaffected. One thing still has to be checked: whether Register looks at the delegate's method metadata, such as parameter names, beyond its generic type arguments. The wrapper lambdas use their own parameter names p1 to p4.

Overload resolution needs care. Inside the new overloads, the forwarding call names its type arguments explicitly. The candidates with that many type parameters are then the synchronous and asynchronous overloads of the same arity. The wrapper lambda returns IEnumerable<TData>, which is not a Task, so only the synchronous overload applies. No recursion or ambiguity is possible. Existing callers are unaffected for the same reason: a lambda or method group that returns a collection cannot convert to a delegate that returns a Task, so those calls still bind exactly as they do now.

There is one known wrinkle for users. Task<T> is invariant. An async lambda whose inferred return type is Task<List<Foo>> does not infer TData, so users need to type the awaited result as IEnumerable<Foo> or give the type arguments explicitly. Cancellation is out of scope because nothing in the current surface carries a token.

For an example, take async () => (IEnumerable<int>)await LoadAsync(), where LoadAsync yields 1, 2 and 3, with projection x => new { Value = x }. Under the current lines this is a compile-time failure. Under the new lines the call binds to the zero-arity async overload. When the function runs, the task is awaited on the pool and the function produces three rows with Value 1, 2 and 3. A one-parameter case, async (int n) => (IEnumerable<int>)await RangeAsync(n) called with 2, gives rows 0 and 1, assuming RangeAsync counts from zero. The argument travels through p1 into the user's delegate.

Tests should pin down a few things. The zero-arity and the four-arity async overloads should each return the expected rows. A delegate that throws should surface its original exception type. An awaiting delegate run under a single-threaded synchronization context should complete rather than hang. The header comment and the arity note on the four-parameter overload both need to mention the asynchronous variants, and System.Threading.Tasks has to be imported.

@@ -3,12 +3,14 @@
  * delegate that yields rows of TData and an expression that maps each row to a TProjection.
  * Overloads accept a data delegate taking zero to four typed parameters. Each one forwards the
  * connection's NativeConnection, the name, the delegate and the projection unchanged to
- * TypedTableFunctions.Register.
+ * TypedTableFunctions.Register. Asynchronous overloads accept a delegate returning a task of rows;
+ * they wait for that task on the thread pool and forward to the matching synchronous overload.
  */
 using System;
 using System.Collections.Generic;
 using DuckDB.NET.Data.Functions;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace DuckDB.NET.Data;
 
@@ -55,8 +57,8 @@
     }
 
     /// <summary>
-    /// Four parameters is the highest arity offered; a data delegate needing more has no overload
-    /// to bind to.
+    /// Four parameters is the highest arity offered, for synchronous and asynchronous data delegates
+    /// alike; a data delegate needing more has no overload to bind to.
     /// </summary>
     public static void RegisterTableFunction<T1, T2, T3, T4, TData, TProjection>(
         this DuckDBConnection connection,
@@ -66,4 +68,59 @@
     {
         TypedTableFunctions.Register(connection.NativeConnection, name, dataFunc, projection);
     }
+
+    /// <summary>
+    /// Asynchronous overloads accept a data delegate returning a task. The task is started on the
+    /// thread pool and waited for when the table function runs, so awaits inside it do not try to
+    /// resume on the thread executing the query. Failures surface as the original exception.
+    /// </summary>
+    public static void RegisterTableFunction<TData, TProjection>(
+        this DuckDBConnection connection,
+        string name,
+        Func<Task<IEnumerable<TData>>> dataFunc,
+        Expression<Func<TData, TProjection>> projection)
+    {
+        connection.RegisterTableFunction<TData, TProjection>(name, () => WaitForRows(dataFunc), projection);
+    }
+
+    public static void RegisterTableFunction<T1, TData, TProjection>(
+        this DuckDBConnection connection,
+        string name,
+        Func<T1, Task<IEnumerable<TData>>> dataFunc,
+        Expression<Func<TData, TProjection>> projection)
+    {
+        connection.RegisterTableFunction<T1, TData, TProjection>(name, p1 => WaitForRows(() => dataFunc(p1)), projection);
+    }
+
+    public static void RegisterTableFunction<T1, T2, TData, TProjection>(
+        this DuckDBConnection connection,
+        string name,
+        Func<T1, T2, Task<IEnumerable<TData>>> dataFunc,
+        Expression<Func<TData, TProjection>> projection)
+    {
+        connection.RegisterTableFunction<T1, T2, TData, TProjection>(name, (p1, p2) => WaitForRows(() => dataFunc(p1, p2)), projection);
+    }
+
+    public static void RegisterTableFunction<T1, T2, T3, TData, TProjection>(
+        this DuckDBConnection connection,
+        string name,
+        Func<T1, T2, T3, Task<IEnumerable<TData>>> dataFunc,
+        Expression<Func<TData, TProjection>> projection)
+    {
+        connection.RegisterTableFunction<T1, T2, T3, TData, TProjection>(name, (p1, p2, p3) => WaitForRows(() => dataFunc(p1, p2, p3)), projection);
+    }
+
+    public static void RegisterTableFunction<T1, T2, T3, T4, TData, TProjection>(
+        this DuckDBConnection connection,
+        string name,
+        Func<T1, T2, T3, T4, Task<IEnumerable<TData>>> dataFunc,
+        Expression<Func<TData, TProjection>> projection)
+    {
+        connection.RegisterTableFunction<T1, T2, T3, T4, TData, TProjection>(name, (p1, p2, p3, p4) => WaitForRows(() => dataFunc(p1, p2, p3, p4)), projection);
+    }
+
+    private static IEnumerable<TData> WaitForRows<TData>(Func<Task<IEnumerable<TData>>> start)
+    {
+        return Task.Run<IEnumerable<TData>>(start).GetAwaiter().GetResult();
+    }
 }
